The dashboard repository contract only hands out one chart or list at a time. A view that draws on several queries must repeat the same filters in each call, and nothing stops one chart being read for a different date range, build or cycle than its neighbour. The paged statistics list and its total have the same gap.

Let a caller ask once, with one set of filters, for the performance charts, the statistics page with its total, and the grouped test charts for service, scenario and operational readiness tests. Existing calls and implementations must keep working unchanged.

The contract is a flat run of queries, each returning one list, except GetCountAsync, which returns an int. The comments already admit that some of them belong together: the percentile chart shares its svcId and date range with the progress and histogram charts "so a caller can request all three over the same window", and the paged statistics call can be paired with GetCountAsync for page totals. These are invitations to the caller, and nothing in the types carries them out.

The cause is that a view's filters exist only as loose arguments. Three performance charts mean passing svcId, startDate and endDate three times, nine strings in all, and every one of them compiles in any position. The dates are plain strings, so a swapped or stale value goes through silently and the charts simply disagree on screen. The service layer forwards such calls one by one, so the agreement between them has to be kept somewhere above it.

Take svcId "S1" with startDate "2021-03-01" and endDate "2021-03-31". Today a caller can ask for progress over that range and, by a slip, for the histogram from "2021-02-01". Both calls succeed and return well-formed lists for different windows. With GetPerfChartSetAsync the three strings are given once, and all three queries receive "S1", "2021-03-01" and "2021-03-31", because the method has no other values to pass.

The statistics page is the sharper case, since its two halves have different shapes. GetSvcStatDashBoardSummaryAsync takes a PaginationFilter and a day, while GetCountAsync takes only the day. Suppose an implementation returns 10 rows for a filter on day "20210301" and a count of 42 for that day. Today the caller makes two calls and must repeat the day. Afterwards one call returns an SvcStatPage whose Items holds those 10 rows and whose TotalCount is 42, both for "20210301".

The obvious move is to declare the combined queries on the interface itself. I decide against that because every new member without a body obliges DashboardRepository to implement it, and this change has to leave that class alone. Members with default bodies avoid that, but they need a language version and runtime that I would have to check first. They also tend to behave awkwardly under mocking, where a stubbed interface may well answer for the new member instead of running its body.

I also consider splitting the interface into one smaller interface per view and letting IDashboardRepository inherit them. That breaks the implementation. Several of its methods are written explicitly, as in IDashboardRepository.GetCountAsync, and an explicit implementation must name the interface that declares the member. Moving GetCountAsync to a base interface would stop that line compiling.

Extension methods on IDashboardRepository fit better. They are built only from queries that the contract already has, so any implementation gets them for free, and a stub that answers the individual queries also answers the combined ones. A caller holding an IDashboardRepository invokes them like ordinary members, provided the Backend.Repositories namespace is imported, which it must be already in order to name the interface without qualification.

For the grouped test charts I look at which groupings each family really offers. Service and scenario tests can be charted by type, status, team and priority. Operational readiness has status, type and team, and no priority chart. A single result class with four lists would leave ByPriority null for operational readiness, and a reader could not tell whether that means no data or no such chart. So TestChartSet carries the three common groupings and PrioritisedTestChartSet adds the fourth, which lets the return type say what is available.

The parameters stay exactly as each family has them: jobId and buildNo as strings for service tests, testType, planned and a decimal cycle for scenarios, testType and a decimal cycle for operational readiness. With testType "ORT" and cycle 1.5m, the operational readiness call passes both values untouched to its three chart queries. I leave the scenario and operational readiness history calls out, because they take the cycle as a string plus a day. Folding them in would force me to choose a text format for a decimal, and that format is an agreement I have no basis for inventing.

I await the queries one after another instead of starting them together with Task.WhenAll. Running them in parallel could be quicker, but it would place a new demand on the implementation, which probably reads through a database connection or context that does not tolerate overlapping use. Sequential awaits ask nothing that a caller issuing the same calls in turn does not ask today. The comment on the extension class records this, so that nobody parallelises it casually.

Failure follows from the same choice. If the percentile query throws, its exception reaches the caller as it is, the histogram query is never started and no partial set is returned. For a view that is meant to be consistent that seems right, and a caller who prefers to show whatever succeeded can still use the individual methods. Nulls and empty lists are passed through without being altered, so the combined call does not hide what an implementation returns.

One limit deserves honesty. Sharing filters does not make the results a snapshot. Rows for the day can arrive between reading the page and reading the count, so TotalCount may be slightly ahead of Items. The same is true of two separate calls today. A stronger guarantee would need a transaction inside the implementation, which is a different piece of work, so the comment on SvcStatPage mentions that the two are read separately.

The result classes sit beside the interface because they only bundle DTOs and a count that it already returns and belong to the same contract. They are plain classes with settable properties, so they should serialise under ordinary JSON settings, which named tuples would do badly since their element names are lost at run time. Existing comments need small additions so that someone reading about the percentile chart, the paged list or the grouped charts learns of the combined call there, and the header should mention it too.

Tests should use a stub repository that records its arguments. For each combined call they should pin down that every underlying query is called exactly once with the filters given, and that each returned list lands in the property of the same grouping. That second check matters because four of the lists share the type ServiceTestChart, so the compiler cannot catch a team chart assigned to ByStatus. A further test should make the second performance query throw and assert that the exception surfaces and the third is never called.

@@ -4,6 +4,8 @@
  * filters: service tests by jobId and buildNo, performance charts by svcId and a date range, and
  * scenario and operational readiness tests by testType and a decimal cycle. Sst, tuning and test
  * summaries use a string cycle, and defect views use a type string or no argument.
+ * DashboardRepositoryExtensions, below the interface, combines the queries that make up one view
+ * so that they all receive the same filters.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Shares the svcId and date-range parameters of the progress and histogram charts, so a
-        /// caller can request all three over the same window.
+        /// caller can request all three over the same window; GetPerfChartSetAsync does so in one call.
         /// </summary>
         Task<List<ServiceTestRTPercentile>> GetPerfPercenttileChartAsync(string svcId, string startDate, string endDate);
         Task<List<ServiceTestRTHistogram>> GetPerfHistogramChartAsync(string svcId, string startDate, string endDate);
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// This is the only member taking a PaginationFilter; GetCountAsync takes the same day
-        /// string and returns an int, so the two can be paired for page totals.
+        /// string and returns an int, and GetSvcStatPageAsync pairs the two for page totals.
         /// </summary>
         Task<List<StatList>> GetSvcStatDashBoardSummaryAsync(PaginationFilter validFilter, string day);
 
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// ServiceTestChart is reused by service, scenario and operational readiness charts grouped
-        /// by type, status, team or priority.
+        /// by type, status, team or priority. GetSvcFunChartSetAsync and GetScenarioFunChartSetAsync
+        /// read all four groupings for one set of filters.
         /// </summary>
         Task<List<ServiceTestChart>> GetSvcFunDashboardChartByTypeAsync(string jobId, string buildNo);
 
@@ -169,7 +172,8 @@
         Task<List<Models.TuningDTO.TuningList>> GetOverDuedListAsync(string testType, string cycle);
         /// <summary>
         /// Operational readiness calls take testType with a decimal cycle and no planned flag; only
-        /// the history call takes cycle as a string.
+        /// the history call takes cycle as a string. There is no priority chart, so
+        /// GetOperationalReadinessTestChartSetAsync reads the status, type and team charts only.
         /// </summary>
         Task<List<OperationalReadinessTestDashBoardSummary>> GetOperationalReadinessTestDashBoardSummaryByScenarioAsync(string testType, decimal cycle);
         Task<List<ServiceTestChart>> GetOperationalReadinessTestDashboardChartByStatusAsync(string testType, decimal cycle);
@@ -177,4 +181,100 @@
         Task<List<OperationalReadinessTestHistorySummary>> GetOperationalReadinessTestHistorySummaryAsync(string testType, string cycle, string day);
         Task<List<ServiceTestChart>> GetOperationalReadinessTestDashboardChartByTeamAsync(string testType, decimal cycle);
     }
+
+    /// <summary>
+    /// The progress, percentile and histogram charts of one svcId over one date range.
+    /// </summary>
+    public class PerfChartSet
+    {
+        public List<ServiceTestRTProgress> Progress { get; set; }
+        public List<ServiceTestRTPercentile> Percentile { get; set; }
+        public List<ServiceTestRTHistogram> Histogram { get; set; }
+    }
+
+    /// <summary>
+    /// One page of service statistics and the total for the same day. The two are read separately,
+    /// so the total can differ slightly if rows arrive in between.
+    /// </summary>
+    public class SvcStatPage
+    {
+        public List<StatList> Items { get; set; }
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// The chart groupings that every kind of test offers.
+    /// </summary>
+    public class TestChartSet
+    {
+        public List<ServiceTestChart> ByType { get; set; }
+        public List<ServiceTestChart> ByStatus { get; set; }
+        public List<ServiceTestChart> ByTeam { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the priority grouping, which service and scenario tests have.
+    /// </summary>
+    public class PrioritisedTestChartSet : TestChartSet
+    {
+        public List<ServiceTestChart> ByPriority { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the queries behind one dashboard view with one set of filters. The queries are awaited
+    /// one after another, so an implementation never has to serve two of them at once.
+    /// </summary>
+    public static class DashboardRepositoryExtensions
+    {
+        public static async Task<PerfChartSet> GetPerfChartSetAsync(this IDashboardRepository repository, string svcId, string startDate, string endDate)
+        {
+            return new PerfChartSet
+            {
+                Progress = await repository.GetPerfProgressChartAsync(svcId, startDate, endDate),
+                Percentile = await repository.GetPerfPercenttileChartAsync(svcId, startDate, endDate),
+                Histogram = await repository.GetPerfHistogramChartAsync(svcId, startDate, endDate)
+            };
+        }
+
+        public static async Task<SvcStatPage> GetSvcStatPageAsync(this IDashboardRepository repository, PaginationFilter validFilter, string day)
+        {
+            return new SvcStatPage
+            {
+                Items = await repository.GetSvcStatDashBoardSummaryAsync(validFilter, day),
+                TotalCount = await repository.GetCountAsync(day)
+            };
+        }
+
+        public static async Task<PrioritisedTestChartSet> GetSvcFunChartSetAsync(this IDashboardRepository repository, string jobId, string buildNo)
+        {
+            return new PrioritisedTestChartSet
+            {
+                ByType = await repository.GetSvcFunDashboardChartByTypeAsync(jobId, buildNo),
+                ByStatus = await repository.GetSvcFunDashboardChartByStatusAsync(jobId, buildNo),
+                ByTeam = await repository.GetSvcFunDashboardChartByTeamAsync(jobId, buildNo),
+                ByPriority = await repository.GetSvcFunDashboardChartByPriorityAsync(jobId, buildNo)
+            };
+        }
+
+        public static async Task<PrioritisedTestChartSet> GetScenarioFunChartSetAsync(this IDashboardRepository repository, string testType, bool planned, decimal cycle)
+        {
+            return new PrioritisedTestChartSet
+            {
+                ByType = await repository.GetScenarioFunDashboardChartByTypeAsync(testType, planned, cycle),
+                ByStatus = await repository.GetScenarioFunDashboardChartByStatusAsync(testType, planned, cycle),
+                ByTeam = await repository.GetScenarioFunDashboardChartByTeamAsync(testType, planned, cycle),
+                ByPriority = await repository.GetScenarioFunDashboardChartByPriorityAsync(testType, planned, cycle)
+            };
+        }
+
+        public static async Task<TestChartSet> GetOperationalReadinessTestChartSetAsync(this IDashboardRepository repository, string testType, decimal cycle)
+        {
+            return new TestChartSet
+            {
+                ByType = await repository.GetOperationalReadinessTestDashboardChartByTypeAsync(testType, cycle),
+                ByStatus = await repository.GetOperationalReadinessTestDashboardChartByStatusAsync(testType, cycle),
+                ByTeam = await repository.GetOperationalReadinessTestDashboardChartByTeamAsync(testType, cycle)
+            };
+        }
+    }
 }
